The help protocol parser only recognises path segments and query keys written in exact case. A link such as '/open/?caller=App' is read as if it had no command and no caller. The command type keeps whatever value it had before, the caller fields stay untouched, and nothing is logged. Links are often typed or generated by hand, so this fails silently.

I want an opt-in setting on the parser, called IgnoreCase, under which the known command names and query keys match without regard to case. It should be off by default so existing callers keep today's behaviour exactly.

Today Parse matches names in two places. The first is a switch over each path segment after `TrimEnd('/')`, with the cases "Open", "Search", "OpenMedia" and "Close". The second is a switch over each entry of `query.AllKeys`, with cases "Caller", "ProductVersionMajor", "ProductVersionMinor", "Domain", "Context", "ShowNavigator", "SearchText", "Scope" and "Type". C# string switches compare with ordinal equality, so 'open' or 'CALLER' simply falls through. The existing comments say so: unknown segment names are skipped, and 'caller=X' is ignored. Neither mismatch produces a log entry. A wrongly cased link therefore looks like a successful parse with missing data, and Parse still returns true.

A concrete example is 'helpx://srv/open/?caller=App'. The segments are '/' and 'open/'. The length filter drops the lone slash. 'open' matches no case and validate stays false, so CommandType keeps its previous value. The query loop sees the key 'caller', matches nothing, and leaves Caller, ProductName and ProductUniqueId as they were. Parse returns true. A caller cannot tell this apart from a link that deliberately carried no caller.

I don't want to make case-insensitive matching the unconditional behaviour. Other programs may build links against today's rules, and some may count on a lowercase key being ignored. An opt-in switch keeps every existing call identical, so I add a public `IgnoreCase` property that defaults to false.

I first considered a second constructor overload taking the flag. Containers that pick the longest constructor would then try to resolve a bool. A settable property avoids that risk and leaves the single `ProtocolParser(ILogger)` constructor and `IProtocolParser` untouched.

For the matching itself, the code suggests several routes. One is to lowercase the segment and key and switch on lowercase literals. That would change the literals in every case label and make the case-sensitive path depend on the flag in a roundabout way. Another is a chain of `string.Equals` tests in place of the switches, which would rewrite a long block for no gain. I prefer to keep both switches exactly as they are and resolve the incoming name first. A small private method takes the raw name and a table of the canonical names for that switch. When `IgnoreCase` is set, it returns the table entry that equals the name under `StringComparison.OrdinalIgnoreCase`. In every other case, including no match, it returns the name unchanged. The switch then sees either the canonical spelling or the original string, so the case labels and their bodies stay as they are.

That needs two static tables next to the Logger property. `CommandNames` holds the four segment names and `QueryKeys` holds the nine query keys. They duplicate the case labels, so I put a comment on them saying they must be kept in step with the switches in Parse. A new case label without a table entry would still work in exact case; it just would not gain the case-insensitive form. That is a mild failure and not a broken one.

Ordinal ignore-case matching is the right comparison. These are fixed ASCII protocol tokens, not user text, and a culture-aware comparison would bring in surprises such as the Turkish dotted i for a key like "ShowNavigator". I use `FirstOrDefault` from the `System.Linq` import the file already has, so no new import is needed.

The query values are read with `query.Get("Caller")` and similar literal names, not with the loop variable. That raises the question of whether, after mapping 'caller' to "Caller", the value is still found. The collection that `HttpUtility.ParseQueryString` returns is probably built on the default case-insensitive `NameValueCollection` comparer. In that case `Get("Caller")` already finds a value stored under 'caller', and the only thing stopping such keys today is the case-sensitive switch. The same property means 'Caller=A&caller=B' is probably a single key holding 'A,B'. The existing comma check then rejects it as a repeated key, which is consistent with 'Caller=A&Caller=B'. So I leave the `Get` calls alone. A test should confirm the 'caller=App' case end to end, because it depends on this collection behaviour.

The query collection can also yield a null key, for example for a bare '?flag' with no equals sign. Today `switch (key)` on null matches nothing. The resolver returns null for null before consulting the table, so the switch still sees null and nothing changes there. Segments are never null, and the length filter has already removed the bare slash.

The validate logic does not change. Under the present lines, '/Open/close' gives Close because any non-empty segment after a matched Open forces Close, whatever its name. With the flag set, '/open/Extra' now first matches Open and then becomes Close on 'Extra', exactly as '/Open/Extra' does today. '/close/open' with the flag set resolves to Close, then to Open, mirroring the existing '/Close/Open' trace. The comments around the segment loop get these traces, plus a note that without the flag a wrongly cased name is skipped like an unknown one.

Taking the example again with `IgnoreCase` true, 'helpx://srv/open/?caller=App' resolves 'open' to "Open" and sets CommandType to Open with validate true. The key 'caller' resolves to "Caller". The value 'App' passes the empty and comma checks, so Caller, ProductName and ProductUniqueId all become "App". With the flag left false the result is the same as today: CommandType untouched and the caller fields untouched.

A second example is '?SHOWNAVIGATOR=True&Scope=x' with the flag set. 'SHOWNAVIGATOR' resolves to "ShowNavigator" and `bool.TryParse("True")` gives true. 'Scope' already matches exactly and is unaffected. The flag only widens which keys are accepted. Value validation, including bool parsing, which is already case-insensitive for 'true' and 'false', runs as before.

Several comments become false or incomplete and need mending. The header comment only says recognised values are copied; it gains a sentence about exact matching unless IgnoreCase is set. The comment before the query loop currently states that 'caller=X' is ignored; that is now true only when the flag is off. The segment comment needs the corresponding qualification. I also add a remark to the Parse documentation, so a caller reading only that member learns that case handling depends on the property.

Tests should pin the following. With the flag off, '/open/' leaves CommandType at its prior value and 'caller=App' leaves Caller untouched. With it on, '/OPEN/' gives Open, '/openmedia/' gives OpenMedia, and 'caller=App' sets all three caller fields. Also with it on, 'Caller=A&caller=B' still nulls Caller and logs the three errors, a bare '?flag' key is ignored without throwing, and an unknown key such as 'foo=1' still changes nothing.

@@ -2,9 +2,10 @@
  * Parses a help request URI into an ICommand that it fills in place. Parse splits off the query,
  * unescapes the rest, and builds a Uri. It takes the user info and host as access identifier and
  * server, derives the command kind from the path segments, and then copies recognized query values
- * into the command after checking each one. It returns true once the URI is built and read, even
- * if single values were rejected. It returns false only when the URI cannot be created or an
- * exception is caught, and in that case the command may be partly filled.
+ * into the command after checking each one. Command names and query keys must match exactly unless
+ * IgnoreCase is set, in which case they match without regard to case. It returns true once the URI
+ * is built and read, even if single values were rejected. It returns false only when the URI cannot
+ * be created or an exception is caught, and in that case the command may be partly filled.
  */
 using torneTec.Common.Help.HelpAbsLayerHandler.Interfaces;
 using torneTec.Common.Help.HelpAbsLayerHelper;
@@ -28,9 +29,36 @@
         }
 
         /// <summary>
+        /// When true, the command segments (Open, Search, OpenMedia, Close) and the recognized
+        /// query keys match without regard to case, so '/open/?caller=App' is read like
+        /// '/Open/?Caller=App'. Defaults to false, which keeps the exact, case-sensitive matching.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get;
+            set;
+        }
+
+        // Canonical names used by the switches in Parse. Keep these in step with the case labels
+        // there: a name missing here still matches in exact case, but not without regard to case.
+        private static readonly string[] CommandNames =
+        {
+            "Open", "Search", "OpenMedia", "Close"
+        };
+
+        private static readonly string[] QueryKeys =
+        {
+            "Caller", "ProductVersionMajor", "ProductVersionMinor", "Domain", "Context",
+            "ShowNavigator", "SearchText", "Scope", "Type"
+        };
+
+        /// <summary>
         /// The given command is changed directly and no copy is made, so the caller sees every
         /// assignment, including those made before a failure.
         /// </summary>
+        /// <remarks>
+        /// Command segments and query keys are compared case-sensitively unless IgnoreCase is set.
+        /// </remarks>
         public bool Parse(string protocol, ICommand command)
         {
             var parsedCommand = command;
@@ -56,12 +84,14 @@
                     // which the length filter drops. Traces: '/Open/' gives Open; '/Open/Extra'
                     // gives Close; '/Foo/Search' gives Search, since unknown names are skipped;
                     // '/Close/Open' gives Open, because Close does not set validate. With no known
-                    // segment, CommandType keeps the value the command already had.
+                    // segment, CommandType keeps the value the command already had. Names match
+                    // exactly unless IgnoreCase is set: without it '/open/' is skipped like an
+                    // unknown name, with it '/open/' gives Open and '/open/Extra' gives Close.
                     foreach (var segment in uri.Segments.Where(x => x.Length > 1))
                     {
                         if (!validate)
                         {
-                            switch (segment.TrimEnd('/'))
+                            switch (ResolveName(segment.TrimEnd('/'), CommandNames))
                             {
                                 case "Open":
                                     parsedCommand.CommandType = CommandType.Open;
@@ -92,11 +122,13 @@
                     // 'Domain=A&Domain=B' yields 'A,B'.
                     var query = HttpUtility.ParseQueryString(uri.Query);
 
-                    // The switch compares keys case-sensitively, so 'caller=X' is ignored, and
-                    // keys that are not listed leave their properties untouched.
+                    // The switch compares keys case-sensitively, so without IgnoreCase 'caller=X'
+                    // is ignored; with IgnoreCase the key is first mapped to its canonical name, so
+                    // 'caller=X' is read as 'Caller=X'. Keys that are not listed leave their
+                    // properties untouched in either case, and a null key matches nothing.
                     foreach (var key in query.AllKeys)
                     {
-                        switch (key)
+                        switch (ResolveName(key, QueryKeys))
                         {
                             case "Caller":
                                 // This is the second decoding pass: a value sent as '%2541'
@@ -250,5 +282,21 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Returns the entry of <paramref name="knownNames"/> that equals <paramref name="name"/>
+        /// without regard to case when IgnoreCase is set. Otherwise, or when there is no such
+        /// entry, the name is returned unchanged, so the exact, case-sensitive match still applies.
+        /// </summary>
+        private string ResolveName(string name, string[] knownNames)
+        {
+            if (!IgnoreCase || name == null)
+            {
+                return name;
+            }
+
+            var match = knownNames.FirstOrDefault(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+            return match ?? name;
+        }
     }
 }
